The thermal shock check only judges months that have a day/night swing value. A month with no value, or one beyond the end of a short series, is dropped silently, so a plant can be rated fine although its flowering month was never looked at. The result should say which months were not checked, with the sensitive stage where there is one, written compactly. It should also count as estimated whenever an unchecked month could still make the rating worse. Ratings, over-limit months and results for a full year of data must stay as they are.

The weak point is in Assess. The loop runs while the month is at most 12 and at most swingByMonth.Count, and inside it a null value simply hits continue. Both cases leave no trace: the assessment holds a list of judged months and nothing that says how many months of the year were never judged. The guard above the loop only returns null when the limit or the series is missing or every value is null, so with a limit a single month with a number is enough to get a complete-looking assessment.

The effect shows in Evaluate, which takes the level as the maximum over a.Months. That is the worst month among those with data, yet the comment there calls it simply the worst month. The estimated flag looks at the class limit, at swings taken from means and at the library confidence, and none of these reacts to a hole in the year.

This matters most because the check depends on timing. An over-limit month in a sensitive stage moves up one step, so the flowering month is the one that most often decides the outcome. If exactly that month has no value, the answer is silent about the part of the year the user cares about.

Take a measured limit of 10 °C, a swing of 8 °C in every month except April, which is null, and April marked as flowering. Under the present lines eleven months are judged, each with an excess of -2, so the level is Green, and with no other reason for doubt estimated is false. Under the new lines the level is still Green, the message ends with "; not checked for lack of swing data: Apr (flowering)", and estimated is true.

A second case is a 10 °C limit with July at 14 °C, no sensitive stage, and no values for November to February, the other months being within the limit. July has an excess of 4 and is Poor, today and afterwards. Today the message reads "Day/night swing over the tolerated 10 °C: Jul +4". Afterwards the same text is followed by "; not checked for lack of swing data: Nov-Feb".

I consider filling the holes instead, for example by interpolating between neighbouring months. I decide against it, because it would invent swings for the months where the answer matters most and could change levels on the strength of a guess. I also don't want to turn a partly covered year into NoData, since that throws away real findings such as July above. Reporting the gap keeps what is known and is honest about the rest.

So the assessment gets a second list, MissingMonths, next to Months. Each entry is a small ThermalShockGap with the month number and the stage. I don't want to put these into Months with a dummy swing: the level is a maximum over Months, and a made-up swing there would reach everything that reads that list. The results window and the report filter on OverLimit, which is why keeping unjudged months out of that path is the safe choice.

In Assess the loop now always covers twelve months. The stage lookup moves ahead of the value check, because a missing month needs its stage just as much as a judged one. The value is read only when the month is within the array, so a series of nine entries yields October, November and December as missing instead of an index error. Values past the twelfth remain ignored.

The wording needs some care, since a poor data source can leave many months open. Listing eight names one by one would bury the message. MissingText therefore joins neighbouring months of the same stage into one span and puts spans with a stage first, then the rest in calendar order. Months with different stages are never joined, so April flowering and May fruit set stay two items.

The turn of the year is the one awkward spot. Walking from January to December, a winter gap comes out as Jan-Feb and Nov-Dec, which reads as two gaps. When the first span starts in January, the last one ends in December and their stages match, I fold them into one, giving Nov-Feb. This only happens with at least two spans, so a single span is never merged with itself.

For the estimated flag I don't treat every gap alike. A missing month can only push the level up, and the step for a sensitive stage never goes past Lethal. If the judged months already give Red, no further value can change the verdict, so a gap alone does not make it estimated. With any lower level the gap leaves the result open and the flag is set. The list of unchecked months appears in the message in both cases.

One odd input remains: an array whose only values lie past the twelfth. It passes the guard, yet no month is judged and the level is NoData. IsPartial requires at least one judged month, so that result keeps the message and flag it has today. Its text is not pretty, but that is a separate question from a partly covered year.

OverText must keep its exact output, because the report uses it both as a cell and as part of a grouping key. I only pull the stage in brackets into StageSuffix so that both texts share it, and the resulting strings are identical. A report table built from OverText alone won't show the gaps yet; the factor message and the assessment carry them, and a report column could follow separately.

Tests should pin down the two examples above, including the flag, and a full year whose message gains nothing and whose flag is unaffected. Further cases are a nine-value array, a winter gap that comes out as Nov-Feb, neighbouring gaps with different stages, and a Red month combined with a gap, where the months are named but the flag stays false when the limit, swing and library entry are all firm. A check that Months and OverLimit contain no missing month guards the existing callers.

@@ -10,6 +10,7 @@
     /// The day/night swing check against the species' <c>thermal_shock</c> limit: every
     /// month whose swing (site data, else the swing estimated from the means) exceeds the
     /// limit, with the excess and whether the swing falls in a flowering / fruit-set month.
+    /// Months without a swing value are listed apart, because nothing was checked there.
     /// </summary>
     public sealed class ThermalShockAssessment
     {
@@ -19,12 +20,31 @@
         public bool LimitFromClass { get; set; }
         /// <summary>At least one month's swing was estimated from the monthly means.</summary>
         public bool SwingFromMeans { get; set; }
+        /// <summary>The months that have a swing value and were checked, in calendar order.</summary>
         public List<ThermalShockMonth> Months { get; } = new List<ThermalShockMonth>();
+        /// <summary>The months of the year without a swing value, in calendar order.</summary>
+        public List<ThermalShockGap> MissingMonths { get; } = new List<ThermalShockGap>();
+        /// <summary>
+        /// Some months were checked and others were not, so the worst month may be one that was
+        /// never seen. False when no month at all was checked.
+        /// </summary>
+        public bool IsPartial => Months.Count > 0 && MissingMonths.Count > 0;
         /// <summary>
         /// A month exactly at the limit has zero excess and is not listed; only a strictly positive
         /// excess counts.
         /// </summary>
         public IEnumerable<ThermalShockMonth> OverLimit => Months.Where(m => m.ExcessC > 0);
+    }
+
+    /// <summary>
+    /// A month the thermal shock check could not judge, because the site has no swing value for it.
+    /// </summary>
+    public sealed class ThermalShockGap
+    {
+        /// <summary>Month number, 1-12.</summary>
+        public int Month { get; set; }
+        /// <summary>The sensitive stage the month falls in; null when it is not sensitive.</summary>
+        public string Stage { get; set; }
     }
 
     /// <summary>
@@ -81,7 +101,8 @@
         /// <summary>
         /// Every month with a swing value (°C), with its excess over the limit, the severity and
         /// the sensitive stage. Null when no limit or no swing data are available. A null swing
-        /// value in an otherwise populated array means that month has no data and is skipped.
+        /// value in an otherwise populated array means that month has no data: it is not judged,
+        /// but listed with its stage in <see cref="ThermalShockAssessment.MissingMonths"/>.
         /// </summary>
         public static ThermalShockAssessment Assess(
             ThermalShockTolerance shock,
@@ -100,17 +121,22 @@
                 LimitFromClass = shock.LimitFromClass,
                 SwingFromMeans = swingFromMeans,
             };
-            // A shorter array covers only its own months. Values past the twelfth are ignored.
-            for (int month = 1; month <= 12 && month <= swingByMonth.Count; month++)
-            {
-                double? swingValue = swingByMonth[month - 1];
-                if (!swingValue.HasValue) continue;
-                double swing = swingValue.Value;
-                double excess = swing - limit.Value;
+            // The whole year is covered. A month with a null value, or one past the end of a
+            // shorter array, counts as missing. Values past the twelfth are ignored.
+            for (int month = 1; month <= 12; month++)
+            {
                 string stage = null;
                 // With no sensitivity map, or a month absent from it, the stage stays null and no
                 // extra step applies.
                 sensitive?.TryGetValue(month, out stage);
+                double? swingValue = month <= swingByMonth.Count ? swingByMonth[month - 1] : null;
+                if (!swingValue.HasValue)
+                {
+                    assessment.MissingMonths.Add(new ThermalShockGap { Month = month, Stage = stage });
+                    continue;
+                }
+                double swing = swingValue.Value;
+                double excess = swing - limit.Value;
                 // Excess bands: 0 or below is Optimal, up to 3 °C is Tolerable, up to 6 °C is
                 // Poor, and anything above is Lethal. With a 10 °C limit, a 14 °C swing has an
                 // excess of 4 and is Poor.
@@ -139,11 +165,27 @@
             : stage == "fruit_set" ? "fruit set"
             : stage == "young" ? "young plant" : stage;
 
+        // The stage in brackets after a month, or nothing for a month that is not sensitive.
+        static string StageSuffix(string stage)
+            => stage != null ? " (" + StageName(stage) + ")" : "";
+
         /// <summary>
         /// Month numbers outside 1-12 are clamped, so they display as Jan or Dec.
         /// </summary>
         public static string MonthName(int month)
             => MonthNames[Math.Max(1, Math.Min(12, month)) - 1];
+
+        // Neighbouring months of one stage. Last is smaller than First when the span runs over
+        // the turn of the year, as in Nov-Feb.
+        sealed class MonthSpan
+        {
+            public int First { get; set; }
+            public int Last { get; set; }
+            public string Stage { get; set; }
+
+            public string Text => (First == Last ? MonthName(First) : MonthName(First) + "-" + MonthName(Last))
+                + StageSuffix(Stage);
+        }
 
         /// <summary>
         /// Worst level first, then the largest excess. The invariant culture keeps a decimal point,
@@ -152,7 +194,43 @@
         public static string OverText(ThermalShockAssessment a) => string.Join(", ",
             a.OverLimit.OrderByDescending(m => m.Level).ThenByDescending(m => m.ExcessC)
                 .Select(m => MonthName(m.Month) + " +" + m.ExcessC.ToString("0.#", CultureInfo.InvariantCulture)
-                    + (m.Stage != null ? " (" + StageName(m.Stage) + ")" : "")));
+                    + StageSuffix(m.Stage)));
+
+        /// <summary>
+        /// The months without a swing value, with neighbours of the same stage joined, as in
+        /// "Apr (flowering), May (fruit set), Nov-Feb". Sensitive months come first, then calendar
+        /// order. Empty when every month has a value.
+        /// </summary>
+        public static string MissingText(ThermalShockAssessment a) => string.Join(", ",
+            MissingSpans(a.MissingMonths)
+                .OrderBy(s => s.Stage != null ? 0 : 1).ThenBy(s => s.First)
+                .Select(s => s.Text));
+
+        static List<MonthSpan> MissingSpans(IEnumerable<ThermalShockGap> missing)
+        {
+            var spans = new List<MonthSpan>();
+            foreach (ThermalShockGap gap in missing.OrderBy(g => g.Month))
+            {
+                MonthSpan open = spans.Count > 0 ? spans[spans.Count - 1] : null;
+                if (open != null && open.Last + 1 == gap.Month && open.Stage == gap.Stage)
+                    open.Last = gap.Month;
+                else
+                    spans.Add(new MonthSpan { First = gap.Month, Last = gap.Month, Stage = gap.Stage });
+            }
+            // December and January are neighbours too, so a winter gap reads Nov-Feb and not
+            // Jan-Feb, Nov-Dec.
+            if (spans.Count > 1)
+            {
+                MonthSpan head = spans[0];
+                MonthSpan tail = spans[spans.Count - 1];
+                if (head.First == 1 && tail.Last == 12 && head.Stage == tail.Stage)
+                {
+                    tail.Last = head.Last;
+                    spans.RemoveAt(0);
+                }
+            }
+            return spans;
+        }
     }
 
     /// <summary>Day/night swing test against the species' thermal-shock tolerance.</summary>
@@ -172,7 +250,8 @@
                 return new ToleranceFactorResult(ToleranceLevel.NoData,
                     "No day/night temperature data for the site", false, false);
             ThermalShockAssessment a = ThermalShock.Assess(t, site.MonthlySwingC, site.SwingFromMeans, site.SensitiveMonths);
-            // The overall level is the worst month.
+            // The overall level is the worst month among those with a swing value. Missing months
+            // do not change it; they are named in the message instead.
             ToleranceLevel level = a.Months.Count > 0 ? a.Months.Max(m => m.Level) : ToleranceLevel.NoData;
             string limitText = a.LimitC.ToString("0.#", CultureInfo.InvariantCulture) + " °C"
                 + (a.LimitFromClass ? " (from its class)" : "");
@@ -189,9 +268,15 @@
                     + ThermalShock.OverText(a);
             if (a.SwingFromMeans)
                 msg += " (mean daily swing: no daily data, the extremes may be larger)";
+            if (a.IsPartial)
+                msg += "; not checked for lack of swing data: " + ThermalShock.MissingText(a);
+            // A missing month can only make the level worse. Once it is Lethal there is nothing
+            // left to raise, so the gap no longer puts the result in doubt.
+            bool mayBeWorse = a.IsPartial && level != ToleranceLevel.Red;
             // The result is marked estimated if the limit came from a class, the swing from means,
-            // or the library entry itself is only estimated.
-            bool estimated = a.LimitFromClass || a.SwingFromMeans
+            // a missing month could still raise the level, or the library entry itself is only
+            // estimated.
+            bool estimated = a.LimitFromClass || a.SwingFromMeans || mayBeWorse
                 || string.Equals(t.Confidence, "estimated", StringComparison.OrdinalIgnoreCase);
             return new ToleranceFactorResult(level, msg, estimated, false) { Detail = a };
         }
